The trial guide page starts listening for app events and device-margin changes as soon as it is constructed. A tab that is created but never shown keeps those registrations with nothing to release them. It should listen only from when it appears, with its initial margins still correct.

The constructor calls AppearingLogic, the same method OnAppearing uses, and that method does two jobs: it registers for notifications when _subscriptionToken is null, and it recomputes the margins. Construction needs only the second. The messenger subscription is made with MvxReference.Strong and its callback calls UpdateSafeAreaMargins on this page, so the messenger keeps the page alive while the subscription stands. The DeviceMarginsChanged handler does the same through _deviceInfo, which is probably a shared service. The natural place to release both is OnDisappearing, and that never runs for a page that never appeared.

On a tabbed page this is an ordinary situation, since a tab can be built while another one is selected. Take a page that is constructed and then discarded unseen: under the present lines it leaves one subscription and one handler behind, and each later margin change still reaches it. With registration moved to OnAppearing, the same page leaves zero of each. A page that is constructed and then shown ends up with one of each, exactly as today.

I split the two jobs instead of switching to a weak reference. A weak reference would risk the callback being collected while the page is on screen, and it would do nothing about the margin handler. The constructor keeps computing margins so the first layout is right. OnAppearing registers and then recomputes, in the same order as now. The null check on the token stays, because OnAppearing may run twice without a disappearance in between, and a second registration would overwrite the token of the first.

The one difference is that a margin change or app event arriving between construction and first appearance is no longer applied immediately. If the left inset goes from 0 to 44 in that window, the page picks up 44 when OnAppearing recomputes. A test should pin down that construction alone registers nothing, that appearing twice registers once, and that appearing applies the current insets.

@@ -39,16 +39,19 @@
 
             InitializeComponent();
 
-            // OnAppearing runs this again; the token check prevents a second subscription while
-            // margins are still recomputed.
-            AppearingLogic();
+            // Layout only. Nothing is subscribed before the page appears, because OnDisappearing,
+            // which unsubscribes, never runs for a page that was never shown.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            AppearingLogic();
+            SubscribeToChanges();
+
+            // Picks up anything that changed while the page was not subscribed.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
@@ -65,8 +68,10 @@
             }
         }
 
-        private void AppearingLogic()
+        private void SubscribeToChanges()
         {
+            // OnAppearing may run twice without OnDisappearing in between; the token check
+            // prevents a second subscription.
             if (_subscriptionToken == null)
             {
                 // A strong reference keeps this lambda alive until Unsubscribe, since nothing else
@@ -80,8 +85,6 @@
 
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
-
-            UpdateSafeAreaMargins();
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
